Setting the combined push button position to a value outside 0 to 3 throws only after the undo transaction for that side has begun, so the transaction is never ended. A rejected value should leave the undo manager untouched, with the same exception and message as today.

The rules for combining the short press and the optional extended press are also spelled out separately for each gesture and each position, which makes them easy to get out of step. Each rule should be stated once. Results for valid positions, taper points and enablement must stay exactly as they are.

The Position setter calls UndoTransactionBegin as its first action and then switches on the incoming value. Cases 0 to 3 write to the gestures and fall out to UndoTransactionEnd. The default branch throws InvalidOperationException, which leaves the setter between the two calls. Nothing there catches it, so the transaction that has just begun for this side is never ended by this proxy.

What the undo manager does with a transaction left open is its own business, and I would have to check it. Probably later adjustments are folded into the stale step, or the next begin call nests or complains. Either way, the setter starts something it does not finish, purely because the validity check comes too late. The cause is ordering: whether the value is acceptable depends only on the value, so it can be settled before any shared state is touched.

The same switch shows the second problem. Each of its four cases repeats the same shape: if the short press holds a volume function write one number, if it holds a tinnitus level function write another, then do both again for the extended press behind a null check. Only the numbers differ, and they run in step with the value: 3, 4, 5, 6 for volume and 10, 11, 12, 13 for tinnitus. That is sixteen assignments expressing two base numbers and an addition, and a slip in any one of them would be hard to spot.

The reading side repeats itself in the same way. The getter asks three times whether the short press, or the extended press if there is one, holds one of two functions. The taper asks the same kind of question about EnabledStates for points 2 and 3, and Enabled asks it once more about the volume and tinnitus level predicates. The rule that either gesture may decide, and that the extended press may be absent, is therefore written out in every expression instead of living in one place.

I start with that rule. A private AnyGesture method takes a condition, applies it to the short press, and applies it to the extended press only when that is not null and the first answer is false. This matches the short-circuit order of the present expressions, so the short press is still consulted first and a missing extended press still contributes nothing. Func comes from System, and the exception type already relies on that namespace.

On top of it sit two narrow questions: whether any gesture holds either of a volume and tinnitus pair, and whether any gesture's taper allows either of such a pair. The getter then becomes three readable checks and the taper lists four entries. I keep the getter's checks in the order 1, 2, 3, because with two gestures holding different functions the first match decides the result. A short press on VolumeRightRaiseLeftLower with an extended press on VolumeSprinklerIncrease gives 1 today and gives 1 afterwards.

For writing, a single method takes one gesture and the combined position and adds that position to the base for whichever kind of function the gesture holds. The bases become two named constants, 3 and 10. I keep the two checks as separate ifs, each reading PositionAsUserControlFunction afresh, rather than turning them into an else-if. That is how the cases behave now, and I have no reason to alter when the function is read.

I consider deriving the written numbers by casting UserControlFunction members to int, since the taper already indexes EnabledStates that way. The cast is only used for reading enabled states, though, and the setter uses literal positions. Treating the two numberings as identical is probably right but would be a new assumption in code that changes a hearing instrument's controls. Named constants carry the existing numbers over without leaning on it.

For the open transaction, the obvious alternative is to leave the throw where it is and wrap the body in try and finally. That closes the transaction, but it still opens one for a value that can never be written, and might leave an empty undo step behind. It would also change what happens when a gesture write itself fails, by recording a half-finished step as if it were complete. That is a different decision, so I limit this to rejecting bad values up front.

Take a concrete valid write: value 2 with a volume function on the short press and a tinnitus level function on the extended press. Today case 2 sets the short press to 5 and the extended press to 12 between the begin and end calls. With the new code the value passes the range check, the transaction begins, 3 plus 2 gives 5, 10 plus 2 gives 12, and the transaction ends. A gesture holding neither kind of function is skipped in both versions.

Now an invalid one: value 4. Today the transaction begins, the default branch throws "Unknown VC Direction Value: 4", and the end call is not reached. Afterwards the same exception type with the same text is thrown before the undo manager is involved. The value -1 behaves alike, since the check covers both ends of the range. No gesture is written in either version, so the absent begin call is the only difference a caller could observe.

The constructor and its parameters stay as they are. UserControlConfigurationViewModel creates one of these proxies for an instrument's side from a short press, an extended press and that side, and that keeps compiling and behaving the same. A short press that is not an IGestureAdjustment still ends up null and still fails on first use, because the helper passes it to the condition without a guard. I leave that alone, as it is a separate question from this one.

The comments need a little care. The file header describes the setter's undo transaction, so it should also say that values outside 0 to 3 are refused before the transaction begins. The explanation of how the volume and tinnitus numbers are reached belongs with the method that now computes them. The remarks above the getter and the taper about match order and enabled points remain true and can stay.

A test should pin the write table first: for each value 0 to 3, a volume gesture receives 3 to 6 and a tinnitus level gesture 10 to 13, with and without an extended press, inside exactly one begin and end pair. It should then check that -1 and 4 throw with the current message and that no transaction begins. Finally, a few mixed gesture pairs should fix the getter's precedence, and a taper case where only the extended press allows a direction should confirm that the point is still enabled.

@@ -3,7 +3,8 @@
  * four-position adjustment: position 1 means a sprinkler-increase function is assigned, 2 and 3
  * the two opposite raise/lower directions, and 0 anything else. The Position getter derives the
  * combined value from each gesture's current user-control function. The setter writes matching
- * gesture positions back inside one undo transaction for the given side. Taper, Enabled and the
+ * gesture positions back inside one undo transaction for the given side, and refuses a value
+ * outside 0 to 3 before that transaction begins. Taper, Enabled and the
  * performance strings are all computed from the two gestures on every read, so nothing is cached.
  */
 using System;
@@ -37,6 +38,15 @@
         private readonly Side _side;
 
         /// <summary>
+        /// Gesture position of the volume function that belongs to combined position 0.
+        /// </summary>
+        private const int FirstVolumeGesturePosition = 3;
+        /// <summary>
+        /// Gesture position of the tinnitus level function that belongs to combined position 0.
+        /// </summary>
+        private const int FirstTinnitusGesturePosition = 10;
+
+        /// <summary>
         /// Override the Taper Property to have a 4 point taper
         /// </summary>
         public override Taper Taper
@@ -49,8 +59,13 @@
                 // left-raise-right-lower; the enum values are cast to int to index the gesture
                 // tapers' EnabledStates.
                 var newTaper = new Taper(new double[]{0, 1, 2, 3});
-                newTaper.EnabledStates = new[]{true, true, _shortPress.Taper.EnabledStates[(int)UserControlFunction.VolumeRightRaiseLeftLower] || _shortPress.Taper.EnabledStates[(int)UserControlFunction.TinnitusRightRaiseLeftLower] || (_extendedPress != null && (_extendedPress.Taper.EnabledStates[(int)UserControlFunction.VolumeRightRaiseLeftLower] || _extendedPress.Taper.EnabledStates[(int)UserControlFunction.TinnitusRightRaiseLeftLower])),
-                                                   _shortPress.Taper.EnabledStates[(int)UserControlFunction.VolumeLeftRaiseRightLower] || _shortPress.Taper.EnabledStates[(int)UserControlFunction.TinnitusLeftRaiseRightLower] || (_extendedPress != null && (_extendedPress.Taper.EnabledStates[(int)UserControlFunction.VolumeLeftRaiseRightLower] || _extendedPress.Taper.EnabledStates[(int)UserControlFunction.TinnitusLeftRaiseRightLower]))};
+                newTaper.EnabledStates = new[]
+                {
+                    true,
+                    true,
+                    AnyGestureAllows(UserControlFunction.VolumeRightRaiseLeftLower, UserControlFunction.TinnitusRightRaiseLeftLower),
+                    AnyGestureAllows(UserControlFunction.VolumeLeftRaiseRightLower, UserControlFunction.TinnitusLeftRaiseRightLower)
+                };
                 return newTaper;
             }
         }
@@ -62,14 +77,11 @@
                 // Checks run in the order 1, 2, 3, so when the two gestures hold different
                 // functions the first match wins: short press on right-raise-left-lower with
                 // extended press on sprinkler increase yields 1.
-                if (_shortPress.PositionAsUserControlFunction == UserControlFunction.VolumeSprinklerIncrease || _shortPress.PositionAsUserControlFunction == UserControlFunction.TinnitusLevelSprinklerIncrease
-                    || (_extendedPress != null && (_extendedPress.PositionAsUserControlFunction == UserControlFunction.VolumeSprinklerIncrease || _extendedPress.PositionAsUserControlFunction == UserControlFunction.TinnitusLevelSprinklerIncrease)))
+                if (AnyGestureHolds(UserControlFunction.VolumeSprinklerIncrease, UserControlFunction.TinnitusLevelSprinklerIncrease))
                     return 1;
-                if (_shortPress.PositionAsUserControlFunction == UserControlFunction.VolumeRightRaiseLeftLower || _shortPress.PositionAsUserControlFunction == UserControlFunction.TinnitusRightRaiseLeftLower
-                    || (_extendedPress != null && (_extendedPress.PositionAsUserControlFunction == UserControlFunction.VolumeRightRaiseLeftLower || _extendedPress.PositionAsUserControlFunction == UserControlFunction.TinnitusRightRaiseLeftLower)))
+                if (AnyGestureHolds(UserControlFunction.VolumeRightRaiseLeftLower, UserControlFunction.TinnitusRightRaiseLeftLower))
                     return 2;
-                if (_shortPress.PositionAsUserControlFunction == UserControlFunction.VolumeLeftRaiseRightLower || _shortPress.PositionAsUserControlFunction == UserControlFunction.TinnitusLeftRaiseRightLower
-                    || (_extendedPress != null && (_extendedPress.PositionAsUserControlFunction == UserControlFunction.VolumeLeftRaiseRightLower || _extendedPress.PositionAsUserControlFunction == UserControlFunction.TinnitusLeftRaiseRightLower)))
+                if (AnyGestureHolds(UserControlFunction.VolumeLeftRaiseRightLower, UserControlFunction.TinnitusLeftRaiseRightLower))
                     return 3;
                 // Neither gesture holds a sprinkler or direction function, so this falls back to
                 // 0.
@@ -77,74 +89,16 @@
             }
             set
             {
+                // Only 0 to 3 are accepted; any other value throws here, before the transaction
+                // begins, so that a refused value leaves no transaction open.
+                if (value < 0 || value > 3)
+                    throw new InvalidOperationException("Unknown VC Direction Value: " + value);
+
                 // Both gesture writes are grouped into one undo step for this side.
                 GlobalFittingData.Instance.UndoMgr.UndoTransactionBegin(UndoText, _side);
-                switch (value)
-                {
-                    // Each case writes the same offset to both gestures: volume functions map to
-                    // gesture positions 3 to 6 and tinnitus level functions to 10 to 13, so value
-                    // 2 sets 5 for volume or 12 for tinnitus. A gesture whose current function is
-                    // neither kind is left unchanged.
-                    case 0:
-                        if (_shortPress.PositionAsUserControlFunction.IsVolumeControl())
-                            _shortPress.Position = 3;
-                        if (_shortPress.PositionAsUserControlFunction.IsTinnitusLevelControl())
-                            _shortPress.Position = 10;
-                        if (_extendedPress != null)
-                        {
-                            if (_extendedPress.PositionAsUserControlFunction.IsVolumeControl())
-                                _extendedPress.Position = 3;
-                            if (_extendedPress.PositionAsUserControlFunction.IsTinnitusLevelControl())
-                                _extendedPress.Position = 10;
-                        }
-                        break;
-
-                    case 1:
-                        if (_shortPress.PositionAsUserControlFunction.IsVolumeControl())
-                            _shortPress.Position = 4;
-                        if (_shortPress.PositionAsUserControlFunction.IsTinnitusLevelControl())
-                            _shortPress.Position = 11;
-                        if (_extendedPress != null)
-                        {
-                            if (_extendedPress.PositionAsUserControlFunction.IsVolumeControl())
-                                _extendedPress.Position = 4;
-                            if (_extendedPress.PositionAsUserControlFunction.IsTinnitusLevelControl())
-                                _extendedPress.Position = 11;
-                        }
-                        break;
-
-                    case 2:
-                        if (_shortPress.PositionAsUserControlFunction.IsVolumeControl())
-                            _shortPress.Position = 5;
-                        if (_shortPress.PositionAsUserControlFunction.IsTinnitusLevelControl())
-                            _shortPress.Position = 12;
-                        if (_extendedPress != null)
-                        {
-                            if (_extendedPress.PositionAsUserControlFunction.IsVolumeControl())
-                                _extendedPress.Position = 5;
-                            if (_extendedPress.PositionAsUserControlFunction.IsTinnitusLevelControl())
-                                _extendedPress.Position = 12;
-                        }
-                        break;
-
-                    case 3:
-                        if (_shortPress.PositionAsUserControlFunction.IsVolumeControl())
-                            _shortPress.Position = 6;
-                        if (_shortPress.PositionAsUserControlFunction.IsTinnitusLevelControl())
-                            _shortPress.Position = 13;
-                        if (_extendedPress != null)
-                        {
-                            if (_extendedPress.PositionAsUserControlFunction.IsVolumeControl())
-                                _extendedPress.Position = 6;
-                            if (_extendedPress.PositionAsUserControlFunction.IsTinnitusLevelControl())
-                                _extendedPress.Position = 13;
-                        }
-                        break;
-
-                    default:
-                        // Only 0 to 3 are accepted; any other value throws here.
-                        throw new InvalidOperationException("Unknown VC Direction Value: " + value);
-                }
+                WriteGesturePosition(_shortPress, value);
+                if (_extendedPress != null)
+                    WriteGesturePosition(_extendedPress, value);
                 GlobalFittingData.Instance.UndoMgr.UndoTransactionEnd();
             }
         }
@@ -181,8 +135,7 @@
         /// True when either gesture currently holds any volume or tinnitus level function,
         /// whichever position that maps to.
         /// </summary>
-        public override bool Enabled { get { return _shortPress.PositionAsUserControlFunction.IsVolumeControl() || _shortPress.PositionAsUserControlFunction.IsTinnitusLevelControl()
-                                                    || (_extendedPress != null && (_extendedPress.PositionAsUserControlFunction.IsVolumeControl() || _extendedPress.PositionAsUserControlFunction.IsTinnitusLevelControl())); } }
+        public override bool Enabled { get { return AnyGesture(gesture => gesture.PositionAsUserControlFunction.IsVolumeControl() || gesture.PositionAsUserControlFunction.IsTinnitusLevelControl()); } }
 
         public override string UndoText
         {
@@ -200,5 +153,36 @@
             _extendedPress = extendedPress as IGestureAdjustment;
             _side = side;
         }
+
+        /// <summary>
+        /// Tests the short press first and then, when there is one, the extended press.
+        /// </summary>
+        private bool AnyGesture(Func<IGestureAdjustment, bool> condition)
+        {
+            return condition(_shortPress) || (_extendedPress != null && condition(_extendedPress));
+        }
+
+        private bool AnyGestureHolds(UserControlFunction volumeFunction, UserControlFunction tinnitusFunction)
+        {
+            return AnyGesture(gesture => gesture.PositionAsUserControlFunction == volumeFunction || gesture.PositionAsUserControlFunction == tinnitusFunction);
+        }
+
+        private bool AnyGestureAllows(UserControlFunction volumeFunction, UserControlFunction tinnitusFunction)
+        {
+            return AnyGesture(gesture => gesture.Taper.EnabledStates[(int)volumeFunction] || gesture.Taper.EnabledStates[(int)tinnitusFunction]);
+        }
+
+        /// <summary>
+        /// Volume functions map to gesture positions 3 to 6 and tinnitus level functions to 10 to
+        /// 13, so position 2 sets 5 for volume or 12 for tinnitus. A gesture whose current
+        /// function is neither kind is left unchanged.
+        /// </summary>
+        private static void WriteGesturePosition(IGestureAdjustment gesture, int position)
+        {
+            if (gesture.PositionAsUserControlFunction.IsVolumeControl())
+                gesture.Position = FirstVolumeGesturePosition + position;
+            if (gesture.PositionAsUserControlFunction.IsTinnitusLevelControl())
+                gesture.Position = FirstTinnitusGesturePosition + position;
+        }
     }
 }
